The top header always lines up with the panel's children 1 and 4, read once at start. A panel with another child order cannot use it without code changes. Let the scene author choose those children, and let a running scene apply a new choice or layout. Existing scenes must behave as before.

Start reads the local x of `TargetPanel` children 1 and 4 into `mTargetChildPosX` and `mTargetChildPosX2`. Both indices are literals, so the header only suits a panel whose matching children sit in those two slots. Putting one more item in front of them makes the header take its position from the wrong child. The values are also taken once, in Start, so moving the panel's children later leaves the cached numbers behind.

I want the two indices to be public ints next to `TargetPanel`, defaulting to 1 and 4, so they can be set in the inspector like the panel itself. Transform references would be the other option, but the cached value is a `localPosition` relative to the panel, and a reference could point at a nested object whose local x means something else. An index can only select a direct child. The reading moves into a public `RefreshAnchors`, which Start calls, so a script that changes an index or lays the panel out again can ask for fresh values. Reading every frame would also work, but it would change what happens today when a child moves after Start, so I prefer an explicit call.

Take a panel with child 1 at x 640, child 2 at 900 and child 4 at 1920. Today `mTargetChildPosX` is 640 and `mTargetChildPosX2` is 1920 whatever the author wants. With `Child1Anchor` set to 2, the first becomes 900 and the second stays 1920. If child 4 then moves to 2100, the present code keeps 1920 for good, while the new code keeps it only until `RefreshAnchors` is called and then holds 2100.

Components saved before these fields exist should pick up the initialisers, so they still read children 1 and 4. An index past the end of the child list fails in `GetChild`, just as a panel with too few children does now. The scroll windows are fixed, as the header comment says, so a very different layout probably needs those numbers looked at too. That comment also names children 1 and 4 outright and has to say they are defaults. A test should pin the default anchors, a changed index, and that a moved child counts only after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Moves and shows header children so they follow the horizontal scroll of TargetPanel. Start
- * caches the x positions of panel children 1 and 4. On each frame, Update reads the panel's x and,
+ * caches the x positions of two panel children, 1 and 4 unless set otherwise in the inspector.
+ * On each frame, Update reads the panel's x and,
  * inside fixed x windows, slides header child 0, 1 or 2 and toggles which children are active.
  */
 using UnityEngine;
@@ -22,12 +23,23 @@
 	
 	public UIDraggablePanel TargetPanel;
 	
+	// Indices of the TargetPanel children that header children 1 and 2 line up with.
+	// After changing them at run time, call RefreshAnchors.
+	public int Child1Anchor = 1;
+	public int Child2Anchor = 4;
+	
 
 	// Use this for initialization
 	void Start () {
 		mMaxChild = gameObject.transform.GetChildCount();
-		mTargetChildPosX = TargetPanel.transform.GetChild(1).localPosition.x;
-		mTargetChildPosX2 = TargetPanel.transform.GetChild(4).localPosition.x;
+		RefreshAnchors();
+	}
+	
+	// Reads the anchor positions again. Call it after the anchors are changed or the panel's
+	// children are moved.
+	public void RefreshAnchors () {
+		mTargetChildPosX = TargetPanel.transform.GetChild(Child1Anchor).localPosition.x;
+		mTargetChildPosX2 = TargetPanel.transform.GetChild(Child2Anchor).localPosition.x;
 	}
 	
 	// Update is called once per frame
